Long labels that overflow their rect scroll left, pause at the end, and then snap straight back to the start. On lists where the label stays on screen for a long time, such as server names and artist names, the snap is jarring. It also makes it hard to read the beginning of the text again. I'd like an inspector option that makes the text glide back to its starting position at the same speed, then pause and start over. With the option off, the current jump-back behaviour should stay exactly as it is.

Today the scroll cycle runs on two values, `m_timer` and the `m_movingToRight` bool. In `Update`, when `m_movingToRight` is false, the text waits until `m_timer >= waitTime`. It then moves left by `scrollSpeed * Time.deltaTime` every frame. Once `anchoredPosition.x <= m_scrollLimit`, it snaps to the limit, sets `m_movingToRight = true` and zeroes the timer. When `m_movingToRight` is true, it waits `waitTime` again and calls `Reset`. `Reset` puts the text back at its start position in one step, zeroes the timer and clears the flag. Nothing in the cycle ever moves the text back toward the start. The only way back is the jump in `Reset`, which is why the snap happens.

The name `m_movingToRight` also misleads. The flag never means the text is moving right. It means "resting at the end and waiting". Adding a real rightward phase on top of that bool would produce a flag called "moving to right" that is set while the text is not moving, plus a second bool for when it is. Two bools give four combinations, and only three of them make sense. So I will replace the bool with a small private enum that names the four phases: waiting at the start, scrolling out, waiting at the end, and scrolling back. `Update` then becomes a switch over that state. Every transition is explicit, and the new phase fits as one more case instead of another nested condition.

I considered a smaller change: keep the bool and make `Reset` tween the position instead of jumping. `Reset` is not only the end-of-cycle step, though. `SetTextAndRestart`, `SetTextWide` and `OnEnable` also call it when the text changes or the object is re-enabled. In those cases an instant placement at the start is correct, because the old position belongs to text that no longer exists. The glide back therefore has to be a phase of the cycle that `Update` drives, and `Reset` stays the immediate "start over" operation.

The option is a serialized bool, `pingPong`, next to the other inspector settings, and it defaults to false. With false, the waiting-at-end case calls `Reset` exactly as today. Existing prefabs and the callers that set server names and drive the artist scrollers keep their current behaviour. With true, the waiting-at-end case switches to the scrolling-back state instead of calling `Reset`.

Scrolling back needs to know where the start is. The start depends on alignment, and right now that value exists only inline inside `Reset`. For right-aligned text it is `m_initialPosition.x + (m_textWidth - m_rectTransform.rect.width)`. For left-aligned text it is `m_initialPosition.x`, which `Reset` applies by assigning `m_initialPosition` through `m_textMeshPro.rectTransform`, the same RectTransform as `m_rectTransform`. I will move that calculation into one private helper, `GetStartX`, and use it in both `Reset` and the new scrolling-back case. The forward pass and the return pass then agree on the end point. If someone later changes how the start offset is computed, the two cannot drift apart. `Reset` sets `anchoredPosition` to `(GetStartX(), m_initialPosition.y)` while scrolling. For left-aligned text that equals `m_initialPosition`, so its result does not change. The explanatory comment about the right-aligned offset moves into the helper along with the formula.

The scrolling-back case mirrors the scrolling-out case. It adds `scrollSpeed * Time.deltaTime` to x. When `x >= GetStartX()`, it snaps to the start, zeroes the timer and returns to waiting at the start. The snap serves the same purpose as the existing one at the limit: a long frame must not carry the text past the end of its travel. Waiting at the start then gives the same `waitTime` pause before the next pass, which matches the class summary's promise of a wait before each pass.

Direction is the same for both alignments. For left-aligned text the start is `m_initialPosition.x` and `StartScrollCalc` sets the limit to `m_initialPosition.x - (m_textWidth - m_rectTransform.rect.width)`. For right-aligned text the start is `m_initialPosition.x` plus the overflow and the limit is `m_initialPosition.x`. In both cases the start minus the limit equals the overflow. That overflow is positive whenever `_isScrolling` is true, because `_isScrolling` is computed as `m_textWidth > m_rectTransform.rect.width`. So "back" is always rightward, and one `>=` comparison against the start covers both alignments.

I need to be careful about timing. Today the frame in which `m_timer` first reaches `waitTime` already moves the text, because the branch condition is `m_timer >= waitTime` and the move happens inside it. If the waiting-at-start case only changed state and broke out of the switch, the first movement would come one frame later than it does now. To keep the jump-back mode identical, the waiting-at-start case sets the new state and then uses `goto case` into the scrolling-out case. That is the C# way to fall through, and it keeps first-frame movement exactly where it is. The end of the scroll-out keeps today's behaviour too: snap to the limit, zero the timer, wait. In jump mode, `Reset` then runs on the first frame where the timer reaches `waitTime`, as before.

Here is a concrete left-aligned case. Initial x is 0, the measured width after the `- 40` adjustment is 500, the rect is 300 wide, `scrollSpeed` is 100 and `waitTime` is 1. The overflow is 200, so the limit is -200. With the present lines, the text sits at 0 for one second, slides to -200 over two seconds, sits for one second and then jumps to 0. With `pingPong` off, the new lines do exactly the same. With it on, after the pause at -200 the text slides from -200 back to 0 over two more seconds, snaps exactly onto 0, waits one second and starts sliding left again. A full cycle lasts six seconds instead of four.

The same numbers right-aligned: `GetStartX` gives 0 + 200 = 200 and the limit is 0. Today the text starts at 200, slides to 0, waits and jumps back to 200. With `pingPong` on, it slides from 0 back to 200 instead. This is a direct check that the helper returns the same start `Reset` used to compute inline.

Edge cases. If the text fits its rect, `_isScrolling` is false, `Update` returns before touching the state, and `pingPong` changes nothing. If a caller sets new text while the text is gliding back, `SetTextAndRestart` or `SetTextWide` calls `Reset`. Because `_isScrolling` was recomputed just before, `Reset` places the new text at its own start and puts the state back to waiting at the start, so no stale return phase continues. If the caller then passes `scroll = false`, `_isScrolling` becomes false afterwards and the text simply stays at its start. If `scrollSpeed` is 0 the text never leaves the start, so the return phase is never reached, same as today. Toggling `pingPong` in the inspector at runtime takes effect at the next end-of-pass decision, because the flag is read only in the waiting-at-end case.

`Reset` also has a non-scrolling branch that returns early without touching the timer, under a comment saying the timer and "direction" are left alone. That branch keeps its early return. The comment needs to say "state" instead of "direction", because the direction bool no longer exists. The comment at the top of `Update` that describes the `m_movingToRight` rest also becomes false. I will rewrite it to describe the four phases and both ways back to the start. The class summary currently says the text "then jumps back to the start". It needs to mention that with `pingPong` set the text scrolls back instead.

No public signature changes. `SetColoredTextAndRestart`, `SetTextAndRestart`, `SetColoredText`, `SetColoredTextWide` and `SetTextWide` are untouched. The server list's call, which passes the selection test as the `scroll` argument, still compiles and behaves the same. The `ScrollingText[]` field on the song select screen is unaffected. The new enum is private and nested, so nothing outside the class can depend on it. `m_movingToRight` was private and used only in `Update` and `Reset`, so replacing it is safe.

A test should pin down a few things. With `pingPong` false, after `waitTime` plus the scroll time plus `waitTime`, the position is exactly the start, reached in one frame rather than gradually. With `pingPong` true, partway through the return phase the x lies strictly between the limit and the start and increases frame by frame. At the end of the return phase x equals `GetStartX()` exactly even with a large `deltaTime`, and after one further `waitTime` the text moves left again. It should also check both alignments using the 500 and 300 example, expecting limit -200 with start 0, and limit 0 with start 200. Finally, calling `SetTextAndRestart` mid-return should land the text at the new start and restart the initial wait.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scrolls the text left when its rendered width is wider than its own rect. It waits waitTime
-/// before each pass and again at the end, then jumps back to the start.
+/// before each pass and again at the end, then jumps back to the start, or scrolls back to it at
+/// scrollSpeed when pingPong is set.
 /// </summary>
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class ScrollingText : MonoBehaviour
@@ -14,13 +15,14 @@
     [SerializeField] private float waitTime;         // Bekleme süresi
     [SerializeField] private bool alignToRight;      // Sağa hizalama durumu
     [SerializeField] private bool autoScroll;      // Otomatik Scroll
+    [SerializeField] private bool pingPong;        // true -> metin sona ulaşınca başa kayarak döner
     
     private TextMeshProUGUI m_textMeshPro;           // Text component'i
     private Vector2 m_initialPosition;                // Metnin başlangıç konumu
     private float m_scrollLimit;                      // Metnin ekranı geçtiği nokta
     private float m_timer;                            // Zamanlayıcı
     private float m_textWidth;                        // Metnin genişliği
-    private bool m_movingToRight;                    // Scroll doğru
+    private ScrollState m_state;                     // Scroll durumu
     private RectTransform m_rectTransform;          // RectTransform bileşeni
 
     /// <summary>
@@ -68,35 +70,62 @@
     private void Update()
     {
         
-        // While m_movingToRight is set, the text rests at the limit until waitTime has passed and
-        // Reset moves it back. Otherwise it holds for waitTime, then moves left at scrollSpeed
-        // units per second.
+        // The text holds at the start for waitTime, moves left at scrollSpeed units per second
+        // until it reaches the limit, and holds there for waitTime. Then Reset jumps it back to
+        // the start, or, with pingPong set, it moves right at scrollSpeed back to the start.
         if (!_isScrolling) return;
         // Zamanlayıcıyı güncelle
         m_timer += Time.deltaTime;
 
-        // Beklemenizi geçene kadar bekle
-        if (m_movingToRight)
-        {
-            if (m_timer >= waitTime)
+        switch (m_state)
+        {
+            case ScrollState.WaitingAtStart:
+                // Beklemenizi geçene kadar bekle
+                if (m_timer < waitTime)
+                    break;
+                // The first pass starts moving in the same frame the wait ends.
+                m_state = ScrollState.ScrollingOut;
+                goto case ScrollState.ScrollingOut;
+
+            case ScrollState.ScrollingOut:
+                // Metni scroll et
+                m_rectTransform.anchoredPosition = new Vector2(m_rectTransform.anchoredPosition.x - scrollSpeed * Time.deltaTime, m_initialPosition.y);
+
+                if (m_rectTransform.anchoredPosition.x <= m_scrollLimit)
+                {
+                    // Snapping to the limit stops a long frame from leaving the text past the end of
+                    // its travel.
+                    m_rectTransform.anchoredPosition = new Vector2(m_scrollLimit, m_initialPosition.y);
+                    m_state = ScrollState.WaitingAtEnd;
+                    m_timer = 0f;
+                }
+                break;
+
+            case ScrollState.WaitingAtEnd:
+                if (m_timer >= waitTime)
+                {
+                    // Bekleme süresi doldu
+                    if (pingPong)
+                        m_state = ScrollState.ScrollingBack;
+                    else
+                        Reset(); // Metni tekrar başa al
+                }
+                break;
+
+            case ScrollState.ScrollingBack:
             {
-                // Bekleme süresi doldu
-                Reset();
-            }
-        }
-        else if (m_timer >= waitTime)
-        {
-            // Metni scroll et
-            m_rectTransform.anchoredPosition = new Vector2(m_rectTransform.anchoredPosition.x - scrollSpeed * Time.deltaTime, m_initialPosition.y);
-
-            // Metni tekrar başa al
-            if (m_rectTransform.anchoredPosition.x <= m_scrollLimit)
-            {
-                m_movingToRight = true;
-                // Snapping to the limit stops a long frame from leaving the text past the end of
-                // its travel.
-                m_rectTransform.anchoredPosition = new Vector2(m_scrollLimit, m_initialPosition.y);
-                m_timer = 0f;
+                // Metni başlangıç konumuna doğru geri scroll et
+                float startX = GetStartX();
+                m_rectTransform.anchoredPosition = new Vector2(m_rectTransform.anchoredPosition.x + scrollSpeed * Time.deltaTime, m_initialPosition.y);
+
+                if (m_rectTransform.anchoredPosition.x >= startX)
+                {
+                    // Snapping to the start stops a long frame from leaving the text past it.
+                    m_rectTransform.anchoredPosition = new Vector2(startX, m_initialPosition.y);
+                    m_state = ScrollState.WaitingAtStart;
+                    m_timer = 0f;
+                }
+                break;
             }
         }
     }
@@ -124,6 +153,17 @@
 
     private bool _isScrolling;
 
+    /// <summary>
+    /// Scroll döngüsünün aşamaları
+    /// </summary>
+    private enum ScrollState
+    {
+        WaitingAtStart,   // Başta bekliyor
+        ScrollingOut,     // Sona doğru kayıyor
+        WaitingAtEnd,     // Sonda bekliyor
+        ScrollingBack     // Başa doğru kayıyor (sadece pingPong)
+    }
+
     private void StartScrollCalc()
     {
         // The mesh is rebuilt before measuring, so the width reflects text that was assigned this
@@ -194,31 +234,35 @@
             _isScrolling = scroll;
     }
     
+    /// <summary>
+    /// Scroll eden metnin her geçişe başladığı x konumu
+    /// </summary>
+    private float GetStartX()
+    {
+        if (alignToRight)
+        {
+            // Right-aligned text starts shifted right by the overflow and scrolls back to the
+            // start position. With an overflow of 200 it starts at x + 200 and ends at x.
+            return m_initialPosition.x + (m_textWidth - m_rectTransform.rect.width);
+        }
+        return m_initialPosition.x;
+    }
+
     private void Reset()
     {
         if (_isScrolling)
         {
-            if (alignToRight)
-            {
-                // Right-aligned text starts shifted right by the overflow and scrolls back to the
-                // start position. With an overflow of 200 it starts at x + 200 and ends at x.
-                m_rectTransform.anchoredPosition = new Vector2(m_initialPosition.x + (m_textWidth - m_rectTransform.rect.width), m_initialPosition.y);
-            }
-            else
-            {
-                m_textMeshPro.rectTransform.anchoredPosition = m_initialPosition;
-
-            }
+            m_rectTransform.anchoredPosition = new Vector2(GetStartX(), m_initialPosition.y);
         }
         else
         {
             m_rectTransform.anchoredPosition = m_initialPosition;
-            // When not scrolling, the timer and direction are left as they are, because Update
+            // When not scrolling, the timer and state are left as they are, because Update
             // returns early.
             return;
         }
         m_timer = 0f; // Zamanlayıcıyı sıfırla
-        m_movingToRight = false; // Scroll işlemiyle ilişkili durumu sıfırla
+        m_state = ScrollState.WaitingAtStart; // Scroll işlemiyle ilişkili durumu sıfırla
         
     }
 }
